The user-selection page switches between the environment chooser, the environments page, the user list and the login container as view model state changes. Each of these panels pops in at full strength the moment its flag flips, so one tap can swap most of the screen with nothing to lead the eye.

Make each of the four fade in briefly when it becomes visible. Hiding stays immediate, and which panel shows, and when, must not change. Quick toggling or leaving the page mid-fade must never leave a panel half transparent.

The page is driven entirely by bindings. Inside the activation block, ShowBubbles goes one way into ProdChooserCard.IsVisible and SeesGo goes one way into EnvsPage.IsVisible. The comments beside the other two say the user list shows only while PROD is true and the login container only while LoginPath is true. Nothing touches how a panel arrives, so a flag turning true means a fully drawn panel on the next frame.

That is correct behaviour but abrupt. These are large regions of one page rather than separate pages, so no navigation transition covers the change. A short fade on the incoming panel is enough to tell the user that the content has been replaced. It belongs here, because it is purely a matter of presentation and the view model has no reason to know about it.

The first design I consider is replacing the four visibility bindings with subscriptions that set IsVisible and animate in the same step. I decide against it. Those bindings are the one place where view model state decides what shows, and rewriting them puts that at risk for a cosmetic gain. It would also make me restate how each value is read and converted, which the binding already handles.

Instead I watch the panel itself. Every VisualElement raises PropertyChanged when IsVisible changes, so a helper can listen for that one property and start a fade when the new value is true. The bindings stay exactly as they are and the fade is a reaction to their result. If something other than a binding ever shows one of these panels, the fade follows along without further work.

The order inside the activation block matters. The first value of a binding is pushed when the binding is created, so a listener attached afterwards misses it. I attach the listener ahead of the visibility binding for each panel, which lets a panel revealed by that first push fade in like any later one. A panel that already has IsVisible true raises no change when true is pushed again, so it does not fade, and I think that is right: it has not just appeared.

Take ProdChooserCard hidden, with an opacity of 1, when ShowBubbles becomes true. Today IsVisible turns true and the card is at opacity 1 straight away. With the fade, IsVisible turns true at the same point, opacity drops to 0 in the same handler, and it climbs back to 1 over 200 milliseconds. With a cubic ease-out, halfway through at 100 milliseconds the opacity is 0.875, so the content is readable well before the end.

Setting the opacity to 0 explicitly, rather than trusting the animation to do it, is deliberate. The animation's first step may come a frame later, and without the explicit reset the panel could flash at full strength before it fades. Because the reset runs while the IsVisible change is still being announced, there should be no frame drawn in between.

Interruption is the case most likely to go wrong. Suppose LoginPath turns true and then false again 100 milliseconds later. The container is at about 0.875 when it is hidden. The handler runs for that change as well: it stops the fade and puts the opacity back to its resting value before checking visibility, so the hidden container waits at 1. If LoginPath then turns true again, the fade starts cleanly from 0.

Leaving the page mid-fade is the same problem from another direction. The activation block already ties everything to its disposable, so the helper returns a disposable too. Disposing it detaches the handler, stops the fade and restores the opacity. Without the detach, every later activation would stack another handler on the same panel, which is just what the existing comment warns about for bindings.

I do not want to assume that a resting panel has opacity 1. The helper reads the panel's opacity once, before it subscribes, and uses that as the end of the fade. A panel laid out at 0.8 fades from 0 to 0.8, not to 1. Since disposal always restores the value, the reading taken on the next activation is the true one and not a leftover from a half-finished fade.

For the animation I prefer a named Animation to FadeTo with CancelAnimations. The latter stops the whole set of standard view animations on the element, while aborting by name stops only this fade. The panels may carry other effects, which still has to be checked, but with a name of its own the fade cannot interfere with them in either direction. The name and the length become constants beside the constructor, since starting and stopping must agree on the name.

I leave hiding immediate. A fade-out would have to hold IsVisible true after the view model has said false, which means the page and its state disagree for a while and a tap could land on a panel that should be gone. It would also bring back the need to replace the bindings. Fading in has neither drawback, because the panel is officially visible from the first moment. I also leave the smaller controls alone; a button turning up does not rearrange the page the way these four regions do.

Nothing changes for the rest of the program. The preferences view model navigates to this page by the name UserSelect, and the navigation stack starts with that same name; neither depends on how panels appear, and the parameterless constructor keeps its signature. The helpers are private and static. The extra imports are System for IDisposable and System.ComponentModel for the property-changed handler type. The comment at the top of the file describes the page as bindings only, so it should mention the fade.

A test should pin the states around the animation rather than its frames. After a panel is shown and the fade has finished, its opacity equals the value it had before activation. After show then hide in quick succession, it is hidden with that same opacity. After deactivation mid-fade the opacity is restored, and later changes to IsVisible start nothing. Activating twice and showing a panel once should run one fade. The feel of 200 milliseconds is something to judge on a device, and it lives in one constant if it needs adjusting.

@@ -4,8 +4,11 @@
  * controls first, then registers an activation block that attaches every binding. Most bindings
  * are one-way, pushing view model values to visibility, text, color, item lists and commands. The
  * three environment checkboxes are two-way, so user choices flow back into one shared view model
- * property.
+ * property. The four panels that swap in and out (environment chooser, environments page, user list
+ * and login container) also fade in when their visibility binding shows them.
  */
+using System;
+using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -20,6 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserSelect : GalnovikPageBase
     {
+        // Name the fade runs under on each panel. Stopping it by name leaves any other animation on
+        // the same panel alone.
+        private const string PanelFadeName = "PanelFade";
+
+        // Fade length in milliseconds. Kept short, since the panel counts as visible from the start
+        // and the user should not have to wait for it.
+        private const uint PanelFadeLength = 200;
+
         public UserSelect()
         {
             InitializeComponent();
@@ -29,10 +40,18 @@
             // would stack another copy of each binding.
             this.WhenActivated(disposable =>
             {
+                // Attached ahead of the visibility binding, so that a panel shown by the first value
+                // pushed on activation fades in too. The other three panels follow the same order.
+                FadeInWhenShown(ProdChooserCard)
+                    .DisposeWith(disposable);
+
                 this.OneWayBind(ViewModel, view => view.ShowBubbles,
                     view => view.ProdChooserCard.IsVisible)
                     .DisposeWith(disposable);
                 
+                FadeInWhenShown(EnvsPage)
+                    .DisposeWith(disposable);
+
                 this.OneWayBind(ViewModel, view => view.SeesGo,
                      view => view.EnvsPage.IsVisible)
                     .DisposeWith(disposable);
@@ -58,6 +77,9 @@
                     view => view.DevChosen.CheckedChangeCommand)
                     .DisposeWith(disposable);
 
+                FadeInWhenShown(UsersPage)
+                    .DisposeWith(disposable);
+
                 // The user list is shown only while PROD is true, separate from the environment
                 // chooser and environments page, which follow ShowBubbles and SeesGo.
                 this.OneWayBind(ViewModel, view => view.PROD,
@@ -131,6 +153,9 @@
                         view => view.ManageUsersButton.Text)
                     .DisposeWith(disposable);
 
+                FadeInWhenShown(LoginContainer)
+                    .DisposeWith(disposable);
+
                 // The login container, with its back, sign-up and login buttons, is shown only
                 // while LoginPath is true.
                 this.OneWayBind(ViewModel, view => view.LoginPath,
@@ -156,5 +181,57 @@
                     .DisposeWith(disposable);
             });
         }
+
+        // Fades the panel in each time its IsVisible turns true. It only watches the panel, so the
+        // visibility binding remains the one thing that decides what shows. Disposing the result
+        // stops the watching and leaves the panel at its normal opacity.
+        private static IDisposable FadeInWhenShown(VisualElement panel)
+        {
+            // Read before any fade has run, so every fade ends at the opacity the panel was laid
+            // out with.
+            var restingOpacity = panel.Opacity;
+
+            PropertyChangedEventHandler onPanelChanged = (sender, args) =>
+            {
+                if (args.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    return;
+                }
+
+                // Shown or hidden, a fade still running from the last change is out of date.
+                StopPanelFade(panel, restingOpacity);
+
+                if (panel.IsVisible)
+                {
+                    StartPanelFade(panel, restingOpacity);
+                }
+            };
+
+            panel.PropertyChanged += onPanelChanged;
+
+            return Disposable.Create(() =>
+            {
+                panel.PropertyChanged -= onPanelChanged;
+                StopPanelFade(panel, restingOpacity);
+            });
+        }
+
+        private static void StartPanelFade(VisualElement panel, double restingOpacity)
+        {
+            // Cleared here because the first animation step may come a frame later, and the panel
+            // would flash at full strength until then.
+            panel.Opacity = 0;
+
+            new Animation(opacity => panel.Opacity = opacity, 0, restingOpacity)
+                .Commit(panel, PanelFadeName, length: PanelFadeLength, easing: Easing.CubicOut);
+        }
+
+        // Safe to call when no fade is running. Aborting leaves the opacity wherever the fade had
+        // got to, so it is put back by hand.
+        private static void StopPanelFade(VisualElement panel, double restingOpacity)
+        {
+            panel.AbortAnimation(PanelFadeName);
+            panel.Opacity = restingOpacity;
+        }
     }
 }
